The alarm reminder appears only until its window is closed. If the user closes that window directly, or it closes along with its owner, every later alarm is silently lost: no window appears and no error is shown. A new alarm should bring the reminder up again, with the current counts, however the previous window went away. Hiding and showing should otherwise work as they do now.

The constructor builds a single `ImportantAlarmSettingView`, and both handlers use it for the life of the module. The hide handler takes care to call `Hide` rather than `Close`, because a WPF window cannot be shown again once it is closed. Nothing here accounts for the window being closed some other way, though. Alt+F4 or a close button would do it, and so would closing the main window that was set as `Owner`, since WPF closes owned windows with their owner. The view may intercept closing by itself, which still has to be checked, but that would not help in the owner case.

Take a show event carrying the counts 0 and 3, after which the user closes the reminder, followed by another with 0 and 5. Under the present lines the second event updates the view model and then reaches `Owner` and `Show` on a closed window. WPF throws an `InvalidOperationException`, the empty `catch` swallows it, and the user sees nothing. The same happens for every event after that. With the new lines, closing the window clears `_dialog`, so the second event creates a fresh window bound to the same `_vm`, updates it with 0 and 5, and shows it.

The obvious alternative is to cancel `Closing` and hide instead, which keeps the one instance alive. I decide against it because WPF does not honour that cancellation when the owner is closing, so the reminder would still be dead after the main window is replaced. Creating the replacement straight away in the `Closed` handler is no better: it would construct a window while the application may be shutting down, and under the default shutdown mode an extra window that nobody sees can keep the process running. Waiting until the next show event avoids both problems.

The view model stays shared, so only the window is replaced. The constructor and the show handler need the same setup, so creation, the `DataContext` assignment and the `Closed` subscription belong together in one helper. A hide event can now arrive while `_dialog` is null, and I check for that explicitly instead of letting the `catch` absorb a null reference. The handlers run on the UI thread, where `Closed` is raised too, so I see no need for locking. The comments that promise a single dialog have to change as well. One visible effect is that a replacement window opens at its default position and size, not where the user had left the old one.

A test needs an STA thread with a running dispatcher. It should publish a show event, close the window, publish again and expect a visible window bound to the same view model. It should also check that show, hide, show without a close keeps the same window, and that a hide event after a close does nothing, with the next show event still working.

@@ -2,7 +2,8 @@
  * A Prism/MEF module that, when initialized, logs a client message and registers StatistaticsView
  * in the StatusBarRegion. It also owns one alarm reminder dialog and its view model, both created
  * in the constructor. The constructor subscribes to the show and hide events before Initialize
- * runs. Both handlers run on the UI thread and reuse the same dialog instance.
+ * runs. Both handlers run on the UI thread and reuse the same dialog instance until it is closed;
+ * the next show event then creates a new one.
  */
 using NewClientWpf.Model;
 using NewClientWpf.PubStubEvents;
@@ -35,14 +36,25 @@
         public StatistaticsModule(IEventAggregator eventAggregator,
             IRegionManager regionManager)
         {
-            // One dialog and view model are shared by every later show and hide.
+            // The view model is shared by every later show and hide. The dialog is shared too, until
+            // it is closed.
             _vm = new ImportantAlarmSettingViewModel();
-            _dialog = new ImportantAlarmSettingView();
-            _dialog.DataContext = _vm;
+            _dialog = CreateDialog();
 
             _regionManager = regionManager;
             _eventAggregator = eventAggregator;
             Subscribe();
+        }
+
+        private ImportantAlarmSettingView CreateDialog()
+        {
+            var dialog = new ImportantAlarmSettingView();
+            dialog.DataContext = _vm;
+
+            // A closed window cannot be shown again, whether the user closed it or it went away
+            // with its owner. Forget it here and let the next show event create another.
+            dialog.Closed += (sender, e) => _dialog = null;
+            return dialog;
         }
 
         public void Initialize()
@@ -69,6 +81,10 @@
 
                 try
                 {
+                    // The previous dialog has been closed, so this alarm needs a new one.
+                    if (_dialog == null)
+                        _dialog = CreateDialog();
+
                     _vm.UpdateMessage(alarmCounts);
 
                     // The owner is read from the current main window each time the dialog is
@@ -84,8 +100,10 @@
             {
                 try
                 {
-                    // Hide rather than Close keeps the window usable for the next Show.
-                    _dialog.Hide();
+                    // Hide rather than Close keeps the window usable for the next Show. There is
+                    // nothing to hide once the dialog has been closed.
+                    if (_dialog != null)
+                        _dialog.Hide();
                 }
                 catch  { }
             },ThreadOption.UIThread);
